If icon.png exists but cannot be read, for example because it is locked or access is denied, the options page breaks instead of just showing no icon. It should behave like a missing icon. An icon that fails to decode should also not leave an unused texture in memory.

`LoadIcon` promises in its comment to return null if the file is absent or unreadable. It only checks `File.Exists`. After that it calls `File.ReadAllBytes` directly inside the `LoadImage` call. A file that exists but is locked by another process, has no read permission, or is deleted between the check and the read makes `ReadAllBytes` throw. That exception escapes `Page`. Callers probably call `RooHelper.Page` first and add their checkboxes and sliders afterwards. So the exception ends the whole registration in `TryRegister`'s catch. The description is set, every option is missing, and one "page failed" error is logged. That is a poor trade for a cosmetic icon.

I want the read to fail the same way a missing file does: quietly, returning null so `Page` keeps the default icon. I will read the bytes into a local before creating the texture, inside a try that catches `IOException` and `UnauthorizedAccessException`. The catch uses an exception filter rather than catching everything, so real programming errors still surface. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so the race with deletion is covered too. I prefer this to wrapping the `Page` call or the icon lookup in the caller. The comment already puts this promise on `LoadIcon`, and every caller would otherwise have to remember it.

Reading before constructing the `Texture2D` also means a failed read never allocates a texture. The decode failure path has a smaller leak of its own. When `LoadImage` returns false, the function returns null, but the texture it just created stays alive as a native Unity object. I will destroy it with `UnityEngine.Object.Destroy`. The name has to be fully qualified because `System` is also imported and `Object` would be ambiguous.

Example: a readable icon.png behaves exactly as before and yields a sprite covering the whole texture. Today, a locked icon.png throws `IOException` and the page ends up with no options. Afterwards it returns null, no icon is set, and all options are added. A test should point `Page` at a folder whose icon.png cannot be read and check that later options still register. A second test should feed bytes that do not decode and check that `Page` completes without setting an icon.

@@ -103,10 +103,26 @@
         private static Sprite LoadIcon(string path)
         {
             if (!File.Exists(path)) { return null; }
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or unreadable file means no icon, same as a missing one, rather
+                // than an exception that would stop the rest of the page being built.
+                return null;
+            }
             // 2x2 is a placeholder; LoadImage replaces the size from the file.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // LoadImage returns false for data it cannot decode, giving a null icon.
-            if (!texture.LoadImage(File.ReadAllBytes(path))) { return null; }
+            // LoadImage returns false for data it cannot decode, giving a null icon; the
+            // texture is destroyed so a bad file leaves nothing behind.
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
             // Covers the whole texture with the pivot at the centre.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                                  new Vector2(0.5f, 0.5f));
